The garage dataset accepts a row whose link points to a parent that is not loaded, such as a sub-family whose family has been deleted. Such a row sits in its table, hangs under no parent, and nothing in the dataset reports it. We want to ask the dataset, for any one of its relations, which child rows are in that state, so a screen can warn before saving. Rows with an empty link do not count, and an unknown relation name is refused clearly. Callers should not have to retype relation names. Loading, saving and existing relation names stay as they are.

The dataset builds six parent-child relations through Relier, and the last thing Relier does is call Relations.Add with createConstraints set to false. The comment above that call is candid about the result: a child whose link matches no parent is accepted, and so is a duplicate parent key. That tolerance is deliberate, but it has no counterpart. Nothing next to it lets a caller find out that a link leads nowhere.

The practical effect is that a row can be present and yet unreachable. The relations exist so that models hang under their brand, types under their sub-family and so on. A row whose link finds no parent is still in its table, but walking down from the parents never arrives at it. A user looking at a hierarchical view would probably conclude that the row does not exist.

The situation does not need bad data in the database to arise. The type grid form saves families, sub-families and types through their adapters. If a family is deleted in memory, no constraint cascades to its sub-families or blocks the deletion, so they keep a link to something that is going away. Just before saving is when a warning is useful, and the dataset already holds everything required to give one.

Take piece_famille holding pf_id 1 and 2, and piece_sous_famille holding psf_id 10 linked to 1, 11 linked to 2, 12 linked to 7, and 13 with a null psf_famille. Today all four sub-families are accepted, and a caller who wants to know that 12 is stranded has to write the comparison itself. With the new method, LignesOrphelines(RelationSousFamilleFamille) returns the row for 12 alone. If family 2 is then marked deleted, the same call returns the rows for 11 and 12, in table order.

The obvious alternative is to pass true to Relations.Add and let the platform enforce the links. I rule that out because it changes what callers get today. The catalogue search fills models as well as brands, probably in that order, and an enforced constraint would most likely make the first fill fail because the brands are not there yet. It would also refuse duplicate parent keys, which are tolerated now. Reporting leaves the choice to the screen; enforcing takes it away.

For the lookup itself I use the relation rather than a filter expression on the parent table. The DataRelation already knows both columns, and Relier has aligned their types, so there is no value to quote and no key name to repeat. I call GetParentRows and test for an empty array instead of calling GetParentRow, because the latter throws when a child has several parents. Since duplicate parent keys are accepted here, a row with two matching parents must simply count as attached.

Two kinds of child row are skipped. A deleted row has no current values, and reading its link would throw; it is on its way out anyway. A row with a null link names no parent at all, which is different from naming one that is missing. This matters most for veh_modele_ref_modele, where vmo_modele points back into veh_modele: a top-level model presumably has no parent model, and listing every one of them would drown the real cases. If the database marks such models with 0 instead of null, they would be reported, so that convention still has to be checked before a screen relies on this relation.

The answer is relative to what is loaded. If a caller fills piece_sous_famille but never piece_famille, every linked sub-family is reported. I considered returning nothing when the parent table is empty, but that would hide a real case where the families are truly gone, and the method could not tell the two apart. I prefer to state in the summary that the parent table must be filled first. It also explains why I ask for one relation at a time: a sweep over all six would produce noise for each table a given form does not load.

Working per relation means the caller has to name one, and those names exist only as string literals in the constructor. I therefore expose them as public constants and make the Relier calls use them, so that the name used to build a relation and the name used to query it cannot drift apart. The values are identical to the present literals, which matters because grid bands may well be bound to them by text. Code that already indexes Relations with a literal continues to find the same relation.

An unknown name deserves a clear failure. The Relations indexer returns null when it finds nothing, which would surface a line later as a null reference with no hint of the cause. An ArgumentException carrying the requested name is more useful, and returning an empty list would be worse still, because a typing mistake would read as a clean result.

The method only reads. It marks no row, sets no column error and changes no row state, so asking the question cannot affect a later save. It returns the DataRow objects themselves rather than a count or keys, since a form will probably want to show the row, select it or correct its link. The list is a fresh one on each call, so a caller can delete rows while walking it without disturbing the table's own enumeration.

Tests can run on an in-memory dataset with no database, because the constructor creates the key and link columns. I would pin down the four sub-families above, before and after the deletion of family 2, and add a deleted child with a dangling link to show that it is skipped without an exception. A duplicated pf_id should leave its children attached. A model whose vmo_modele holds another model's vmo_id should be attached, and one pointing at an absent number reported. Finally, each constant should find its relation in Relations, and an invented name should raise ArgumentException.

@@ -3,10 +3,12 @@
  * vehicle models under their brand and under a parent model, prop_piece_auto_vehicule rows under a
  * model, and the chain piece family, sub-family, type, prop_piece_auto_piece. The constructor adds
  * every table before relating them, and Relier creates any key column a table lacks and gives the
- * child link the parent's type. The adapters supply select queries, most with the table name and
- * key columns alongside.
+ * child link the parent's type. The relations carry no constraint, so LignesOrphelines lists, for
+ * one relation, the child rows whose parent is not loaded. The adapters supply select queries, most
+ * with the table name and key columns alongside.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BraleZo.GestionCommerciale.datasets
@@ -35,6 +37,23 @@
         public piece_sous_familleDataTable piece_sous_famille { get; private set; }
         public prop_piece_auto_vehiculeDataTable prop_piece_auto_vehicule { get; private set; }
 
+        /// <summary>
+        /// Names of the relations built by the constructor, to be passed to LignesOrphelines or
+        /// used as an index into Relations.
+        /// </summary>
+        // veh_modele rows under their veh_marque row.
+        public const string RelationModeleMarque = "veh_modele_ref_marque";
+        // veh_modele rows under another veh_modele row.
+        public const string RelationModeleParent = "veh_modele_ref_modele";
+        // prop_piece_auto_vehicule rows under their veh_modele row.
+        public const string RelationVehiculeModele = "ppav_ref_vehmodele";
+        // piece_sous_famille rows under their piece_famille row.
+        public const string RelationSousFamilleFamille = "piece_sous_famille_ref_famille";
+        // piece_type rows under their piece_sous_famille row.
+        public const string RelationTypeSousFamille = "piece_type_ref_sous_famille";
+        // prop_piece_auto_piece rows under their piece_type row.
+        public const string RelationPieceType = "ppap_ref_piece";
+
         public garageDataset()
         {
             // Every table must be in Tables before the relations are added, since a DataSet's
@@ -50,19 +69,19 @@
             // Les bandes du catalogue véhicules (Form_catalogue_veh) : les modèles sous leur marque, les sous-modèles sous
             // leur modèle, les pièces sous le modèle ; des types de pièces (Form_grille_type_piece) : les sous-familles
             // sous leur famille, les types sous leur sous-famille, les pièces sous leur type.
-            Relier("veh_modele_ref_marque", veh_marque, "vm_id", veh_modele, "vmo_marque");
+            Relier(RelationModeleMarque, veh_marque, "vm_id", veh_modele, "vmo_marque");
             // Self relation: vmo_modele points to another veh_modele row's vmo_id, so sub-models
             // hang under their model; vmo_id is created here if missing, before the next relation
             // reuses it.
-            Relier("veh_modele_ref_modele", veh_modele, "vmo_id", veh_modele, "vmo_modele");
+            Relier(RelationModeleParent, veh_modele, "vmo_id", veh_modele, "vmo_modele");
             // Rows of prop_piece_auto_vehicule sit under their model; ppav_modele takes vmo_id's
             // type.
-            Relier("ppav_ref_vehmodele", veh_modele, "vmo_id", prop_piece_auto_vehicule, "ppav_modele");
+            Relier(RelationVehiculeModele, veh_modele, "vmo_id", prop_piece_auto_vehicule, "ppav_modele");
             // These relations form a chain, so each child's own key is the next relation's parent
             // key: psf_id below lives in the same table as psf_famille.
-            Relier("piece_sous_famille_ref_famille", piece_famille, "pf_id", piece_sous_famille, "psf_famille");
-            Relier("piece_type_ref_sous_famille", piece_sous_famille, "psf_id", piece_type, "pt_sous_famille");
-            Relier("ppap_ref_piece", piece_type, "pt_id", prop_piece_auto_piece, "ppap_piece");
+            Relier(RelationSousFamilleFamille, piece_famille, "pf_id", piece_sous_famille, "psf_famille");
+            Relier(RelationTypeSousFamille, piece_sous_famille, "psf_id", piece_type, "pt_sous_famille");
+            Relier(RelationPieceType, piece_type, "pt_id", prop_piece_auto_piece, "ppap_piece");
         }
 
         /// <summary>
@@ -78,8 +97,30 @@
             // DataRelation rejects columns of different types.
             if (e.DataType != p.DataType) e.DataType = p.DataType;
             // With createConstraints false no unique or foreign key constraint is added, so a
-            // child whose link matches no parent, or a duplicate parent key, is still accepted.
+            // child whose link matches no parent, or a duplicate parent key, is still accepted;
+            // LignesOrphelines finds the children without a parent afterwards.
             Relations.Add(nom, p, e, false);
+        }
+
+        /// <summary>
+        /// Child rows of one relation whose link names a parent that is not loaded, or that has
+        /// been deleted in memory. Rows with a null link are not listed. The parent table must be
+        /// filled first, otherwise every linked row is returned.
+        /// </summary>
+        public List<DataRow> LignesOrphelines(string relation)
+        {
+            DataRelation lien = Relations[relation];
+            if (lien == null) throw new ArgumentException("Relation inconnue : " + relation, "relation");
+            List<DataRow> orphelines = new List<DataRow>();
+            foreach (DataRow ligne in lien.ChildTable.Rows)
+            {
+                // A deleted row has no current values to read.
+                if (ligne.RowState == DataRowState.Deleted) continue;
+                if (ligne.IsNull(lien.ChildColumns[0])) continue;
+                // GetParentRows rather than GetParentRow, which throws on a duplicate parent key.
+                if (ligne.GetParentRows(lien).Length == 0) orphelines.Add(ligne);
+            }
+            return orphelines;
         }
     }
 }
